A query of a power list can come back wrong or fail outright, depending on what the list holds. Each field is turned into a double with the thread's current culture. On a machine whose decimal separator is a comma, a field held as the text "1.5" comes back as 15. A field that holds a mnemonic instead of a number, such as an off state, makes the query throw instead of answering. The response should be the same on every machine, and mnemonic fields should be echoed as they are. Numeric output must not change.

FormatResponse casts the value to ListValue and builds one string per element. It passes each element to Convert.ToDouble(list[i]) and writes the result with the "R" format and the invariant culture, then joins the parts with commas. Only the last step, the write, is culture-safe. The read is not, because Convert.ToDouble(object) hands a string element to double parsing with the current culture. Any string that is not a number makes it throw.

The list is not a uniform array of numbers. The subclass fills it field by field through ParseParameter, using other SCPI parameters as field parsers: analyzer frequency, reference level, two attenuations, filter type, RBW, VBW, measurement time and trigger level. ParseParameter stores whatever object each parser's ParseToken returns. It also treats HookQuantityOffParameter fields specially and routes them to a separate element. So the kind of object in each slot depends on the field parser. It is quite possibly a string for some fields, for example a mnemonic such as an off state or a filter name. FormatResponse assumes every slot is numeric.

Take the element "1.5" with the current culture set to German. Convert.ToDouble parses it with the current culture, where "." is the group separator, and yields 15. The response then reads "15". Take the element "OFF". Convert.ToDouble throws FormatException, so the whole query fails although the staged data is fine. A response that depends on the host's regional settings is also a problem in itself. SCPI responses must always use a dot as the decimal separator.

I still want every numeric element to keep its exact current output. A double, float, int or decimal element already goes through IConvertible, and the culture plays no part there. The new code must produce the same "R" text for these. Enums and bools also convert through IConvertible today, giving their numeric value and 1 or 0. A null element gives 0 because Convert.ToDouble(null) returns zero. All of these stay unchanged. For non-string elements I therefore keep the same conversion and only pass CultureInfo.InvariantCulture explicitly through Convert.ToDouble(object, IFormatProvider). That overload behaves identically for non-strings and for null.

Strings are the only elements that change. I trim the text and try double.TryParse with NumberStyles.Float and the invariant culture. If that succeeds, the number is written in the same "R" invariant form, so "1.5" gives "1.5" on every machine. If it fails, the text is a mnemonic and is written as it stands, so "OFF" comes back as "OFF" instead of an exception. NumberStyles.Float rather than the default style is deliberate, because the default allows thousands separators. With that, a string such as "1,000" would silently become 1000, and inside a comma-separated response that is exactly the wrong reading.

I could instead have FormatResponse remember the field parameters seen in ParseParameter and call each one's FormatResponse in turn. The code suggests this, since the parsers are right there. But a query can come before any command has been parsed in this session, so the record would be empty. It would also make formatting depend on parse history. The type-based approach works on the staged value alone, and that is all FormatResponse receives.

The per-field logic goes into a protected virtual FormatField. A subclass that knows its field layout can then override the formatting of one slot without rewriting the join. Two private static helpers hold the text case and the shared "R" invariant formatting, so the number format lives in one place. Because the code now uses CultureInfo and NumberStyles several times, I import System.Globalization. The fully qualified name inside FormatResponse goes away because the loop now calls FormatField. I also put a summary on FormatResponse so the mnemonic pass-through is documented.

There are a few edge cases. An empty or all-blank string now yields an empty field instead of throwing. That is closer to the staged data than an exception, though such values probably never occur. A string holding a number in exponent form, like "1E9", parses under NumberStyles.Float and is re-emitted as "1000000000", the same as a numeric element with that value. A mnemonic that happens to contain a comma would break the field count, but SCPI mnemonics do not contain commas. Parsing, ParseToken and ParseParameter are untouched, so every subclass's DoParseParameter compiles and behaves as today.

A test should pin down three cases. First, a list of doubles formats identically before and after, including a value like 0.1 + 0.2 that needs "R" to round-trip. Second, a string numeric element under a culture with a comma decimal separator formats with a dot. Third, a string mnemonic element is echoed instead of throwing. An enum element should still produce its numeric value, and a null element should still produce "0".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Keysight.Ccl.Api;
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.Scpi;
@@ -46,13 +47,17 @@
             return transaction.ValueFor(DataElement);
         }
 
+        /// <summary>
+        /// Formats the staged list as comma-separated fields. Numbers are written culture-invariant in
+        /// round-trip form; a field that holds a mnemonic rather than a number is written as it is.
+        /// </summary>
         public override string FormatResponse(object value)
         {
             ListValue list = (ListValue)value;
             var parts = new string[list.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                parts[i] = Convert.ToDouble(list[i]).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                parts[i] = FormatField(list[i]);
             }
             return string.Join(",", parts);
         }
@@ -87,5 +92,34 @@
         {
             ((ScpiTransaction)transaction).Add(dataElement, value);
         }
+
+        /// <summary>
+        /// Formats one field of the list for a response, independent of the current culture.
+        /// </summary>
+        protected virtual string FormatField(object field)
+        {
+            var text = field as string;
+            if (text != null)
+            {
+                return FormatTextField(text);
+            }
+            return FormatNumber(Convert.ToDouble(field, CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatTextField(string text)
+        {
+            string trimmed = text.Trim();
+            double number;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return FormatNumber(number);
+            }
+            return trimmed;
+        }
+
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
